Downloading a replay gives the player no feedback: nothing shows that it is running, the button can be pressed again, and a failure looks like nothing happened. Show progress and failure, offer download again after a failure, and keep an outdated download from changing a newer search's panel.

The download button plays its sound and calls WatchVideo with roomID, videoUrl and false. Its callback receives ok but only calls ShowButtons. That method writes roomID into infoTxt, shows the watch button and offers download when CheckIsDownFile finds no file. So nothing marks the start of a download, the button stays pressable while one runs, and a failed one ends with the same room id and the same buttons as before the press.

I keep the feedback in the listener, because that is where the start, the end and the ok flag are all known. Before the call I hide downbtn and write a downloading text. This has to come first, so that a callback that fires at once is not overwritten by it. In the callback I still call ShowButtons, so the file check alone decides whether download is offered, and only then replace the text if ok is false. Passing the flag into ShowButtons would burden a method that is probably also used when a search succeeds.

The callback also reads roomID when it finishes, not when it started. A search made in between probably changes the room and its address, and then ShowButtons would act for a room whose reply may still be pending. I therefore remember both values at the press and leave the panel alone if either differs. Comparing the address as well covers a repeated search for the same room. The cost is that a new address for that room leaves its buttons as the newer reply set them.

Take room 1024 with a download that fails and leaves no file. Today infoTxt reads "1024" throughout and download stays visible. With the change it reads "1024 下载中..." with download hidden, then "1024 下载失败，请重试" with download back. On success the text returns to "1024" and download stays hidden once the file is found. Tests should pin both outcomes, plus a search for 2048 during the download of 1024, where the late callback must touch nothing. It still has to be checked that WatchVideo calls back on every failure, since otherwise the button would stay hidden until another search.

@@ -115,8 +115,25 @@
             downbtn.onClick.AddListener(() =>
             {
                 AudioDeviceData.PalyAudioEffect("1", "3");
-                // Downloads without opening; the buttons are refreshed once the file is there.
-                WatchVideoProtoTools.WatchVideo(roomID, videoUrl, false, (ok) => { ShowButtons(); });
+                // Downloads without opening. The button is hidden meanwhile, so that the same
+                // replay is not requested twice.
+                string downRoomID = roomID;
+                string downUrl = videoUrl;
+                downbtn.gameObject.SetActive(false);
+                infoTxt.text = downRoomID + " 下载中...";
+                WatchVideoProtoTools.WatchVideo(downRoomID, downUrl, false, (ok) =>
+                {
+                    // A search made during the download owns the text and buttons now.
+                    if (roomID != downRoomID || videoUrl != downUrl)
+                    {
+                        return;
+                    }
+                    ShowButtons();
+                    if (!ok)
+                    {
+                        infoTxt.text = downRoomID + " 下载失败，请重试";
+                    }
+                });
             });
 
             // The reply is matched by the same handler name the search sends with; only State "1"
@@ -147,8 +164,8 @@
         {
             infoTxt.text = roomID;
             watchbtn.gameObject.SetActive(true);
-            // The download callback ignores its ok flag and calls this either way, so only the
-            // file check decides whether download stays offered.
+            // The download callback calls this after success and failure alike, so only the file
+            // check decides whether download is offered again.
             downbtn.gameObject.SetActive(!WatchVideoProtoTools.CheckIsDownFile(roomID));
         }
 
